The delimiter helpers repeat themselves. IsDelimitersNeed, AddDelimiters, RemoveDelimiters and IsInDilimiters each spell out the same pair of null tests for ld and rd, with the same exception, so the rule about null delimiters lives in four places that can drift apart. IsContainsSpecificSymbols copies the id into an array and walks it with nested loops to answer a simple yes-or-no question. Please state the null rule once and make the symbol search read as what it is. Signatures, results and the exceptions raised must stay as they are for every input, including null and empty ones.

Four methods here open in exactly the same way: if ld is null, throw a bare ArgumentNullException; if rd is null, throw a bare ArgumentNullException. That is nine lines of preamble in IsDelimitersNeed, AddDelimiters, RemoveDelimiters and IsInDilimiters before any of them gets to its own job. The copies agree today, but nothing keeps them in agreement. Someone who decides to treat a null delimiter differently has to find all four, and a missed one would make the methods disagree about what a legal delimiter is.

The second awkward spot is IsContainsSpecificSymbols. It returns false for a null symbols array, then calls id.ToCharArray(), then runs an outer loop over symbols and an inner loop over the characters, returning true at the first equal pair and false if there is none. The question is only whether any of these characters occurs in the string, and String.IndexOfAny answers precisely that. The array copy and the two indices carry no information a reader needs.

For the null rule I want one private method, CheckDelimiters, that takes ld and rd and throws when either is null. Each of the four methods calls it as its first statement. The two present throws are indistinguishable: same type, no parameter name, no message of their own. So a single condition joined with an or covers both, and it makes no difference to a caller which of the two was found null first.

The position of the call matters more than its form. In all four methods the delimiter tests stand ahead of the String.IsNullOrEmpty(id) test, so a null delimiter is an error even when there is no id to work on. I keep the call in that same slot. Moving it below the empty test would look harmless and would silently turn an exception into an ordinary return.

A concrete case: AddDelimiters("", "[", null). Under the present lines ld passes its test, rd fails its own, and ArgumentNullException comes out before the empty id is looked at. Under the new lines CheckDelimiters gets "[" and null, the second half of the condition is true, and the same exception type comes out at the same stage. With "[" and "]" the condition is false, and the method carries on to the empty test just as it does now.

I did consider passing the parameter name to the exception while touching this, since a bare ArgumentNullException is not very helpful. But that alters the message text and ParamName, and the request is for a tidy-up with the same outcomes. For the same reason I leave out ArgumentNullException.ThrowIfNull: it fills in the parameter name, and it also needs a newer framework than this code may target. Once the rule has a single home, a better message becomes a small separate decision.

Another route would be to let some methods skip the test and lean on IsInDilimiters, which does its own. I prefer the explicit call. It keeps the rule at the top of each method, and it does not make the exception depend on whether, and in what order, a later expression happens to reach IsInDilimiters. The price is that the test may run twice on some paths, which is two reference comparisons and probably what happens already.

For the symbols, the new statement is symbols != null && id.IndexOfAny(symbols) >= 0. The null half has to stay, because IndexOfAny throws ArgumentNullException when handed a null array, whereas today a null array simply means that nothing matches. I put a short comment there so that nobody later drops the test as redundant. As for id, the present code already calls ToCharArray on it at this point, so calling IndexOfAny on it instead asks nothing new of it.

Take "my col" with the symbols '.' and ' '. Today the outer loop tries '.' against all six characters without success, then tries ' ' and finds it at index 2, so the answer is true. IndexOfAny returns 2, which is at least 0, so the answer is again true. For "mycol" with the same symbols the loops run out and give false, while IndexOfAny returns -1 and gives false. An empty symbols array never enters the loop today, and IndexOfAny also returns -1 for it.

The comparison with zero must include zero: "[a" with the symbol '[' matches at index 0, and a strict greater-than would lose it. The two searches scan in a different order, by symbol today and by position with IndexOfAny, but only the existence of a match is returned, so that cannot show. Both compare char values directly, so no culture rule enters. The remark about the cost being symbols times characters describes the loops, and it goes away with them.

I leave the final expression of IsInDilimiters alone. StartsWith and EndsWith with a string argument follow the current culture, and one could argue for an ordinal comparison, but that could change answers for some inputs and does not belong in this work. The public names stay too, including the odd spelling of IsInDilimiters, since other code may call them. The only trace a caller could find is one more frame, CheckDelimiters, at the top of the stack trace when a delimiter is null.

Tests should pin the parts that are easy to break. Each of the four methods should throw ArgumentNullException for a null ld and for a null rd, with an empty id as well as with an ordinary one, and should accept empty strings as delimiters without throwing. IsContainsSpecificSymbols should return false for a null array and for an empty one, true for a match on the first character, true for a match on the last, and false when no symbol occurs. All of these hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -11,15 +11,7 @@
 		public static bool IsDelimitersNeed(
 			string id, string ld, string rd, char[] symbols, string[] keywords)
 		{
-			if (ld == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			if (rd == null)
-			{
-				throw new ArgumentNullException();
-			}
+			CheckDelimiters(ld, rd);
 
 			if (String.IsNullOrEmpty(id))
 			{
@@ -47,26 +39,9 @@
 				return false;
 			}
 
-			if (symbols == null)
-			{
-				return false;
-			}
-
-			char[] chars = id.ToCharArray();
-
-			// Returns on the first match; the cost is symbols times characters.
-			for (int j = 0; j < symbols.Length; j++)
-			{
-				for (int i = 0; i < chars.Length; i++)
-				{
-					if (chars[i] == symbols[j])
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// A null array means that there is nothing to look for; IndexOfAny itself would throw
+			// on it.
+			return symbols != null && id.IndexOfAny(symbols) >= 0;
 		}
 
 		/// <summary>
@@ -102,15 +77,7 @@
 
 		public static string AddDelimiters(string id, string ld, string rd)
 		{
-			if (ld == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			if (rd == null)
-			{
-				throw new ArgumentNullException();
-			}
+			CheckDelimiters(ld, rd);
 
 			if (String.IsNullOrEmpty(id))
 			{
@@ -124,15 +91,7 @@
 
 		public static string RemoveDelimiters(string id, string ld, string rd)
 		{
-			if (ld == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			if (rd == null)
-			{
-				throw new ArgumentNullException();
-			}
+			CheckDelimiters(ld, rd);
 
 			if (String.IsNullOrEmpty(id))
 			{
@@ -150,15 +109,7 @@
 
 		public static bool IsInDilimiters(string id, string ld, string rd)
 		{
-			if (ld == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			if (rd == null)
-			{
-				throw new ArgumentNullException();
-			}
+			CheckDelimiters(ld, rd);
 
 			if (String.IsNullOrEmpty(id))
 			{
@@ -169,5 +120,17 @@
 			// lone quote is not treated as wrapped and Substring is never given a negative length.
 			return id.StartsWith(ld) && id.EndsWith(rd) && id.Length > ld.Length + rd.Length;
 		}
+
+		/// <summary>
+		/// Throws when either delimiter is null. Empty delimiters are accepted. Callers run this
+		/// before they look at the id, so a null delimiter is an error even for an empty id.
+		/// </summary>
+		private static void CheckDelimiters(string ld, string rd)
+		{
+			if (ld == null || rd == null)
+			{
+				throw new ArgumentNullException();
+			}
+		}
 	}
 }
